The spell settings message carries every value as-is, so a bad limit on an enabled spell goes unnoticed. An enabled entry can have a target, entity or reach limit of zero or less, or a negative generation limit. A higher suffix can also allow less than the one below it.

Code holding the message should be able to ask it for a readable list of such limits, naming the property concerned, and get an empty list when nothing is wrong. Disabled entries should be ignored. Reporting only: no value may change, and the wire format must stay exactly as it is.

The message class is a flat set of public properties with nothing that looks at their values. Its header comment says so directly: there is no logic beyond the properties, and every value is carried through with no clamping or range checks. That is a reasonable rule for a transport object, but it also means that nobody holding the object can ask whether its limits make sense together.

The limits are where this matters most, and the existing comments already describe the traps. The one on TELEKINESIS1_BASE_MAXENTITIES says a negative cap is accepted. The one on TEMPORALTOUCH1_BASE_MAXTARGETS says a receiver cannot tell a deliberate zero from a value that was never set. The one on FROSTTOUCH2 says nothing stops suffix 2 from allowing fewer targets than suffix 1. Each of these is easy to produce with a typing slip in a configuration and hard to notice afterwards.

The main constraint is the contract. With ImplicitFields.AllPublic, protobuf-net numbers public properties by sorted name, so a new public property such as a "has warnings" flag would shift the tags of everything that sorts after it. A method is not a serialised member, so I can add one without touching any tag. I want the class comment to state this, because the next person who adds a member here needs to know which kinds of member are safe.

I therefore add a public method, GetLimitWarnings, which returns a List of strings. It returns an empty list rather than null when nothing is found, so a caller can loop over the result without a special case. Each text begins with the full property name, such as FROSTTOUCH2_BASE_MAXTARGETS, because that is the name a developer can search for in the code.

I considered correcting values in the setters and decided against it. The setters also run while protobuf-net reads a message, so a clamp there could silently make the two ends disagree about what was sent. Throwing an exception would be worse, since one doubtful limit could then stop the whole settings object from arriving. A report leaves the decision with the caller, and the properties keep their plain get and set.

Reflection over the property names is another option, and it would be shorter. It would tie the check to string parsing of names, though, and a renamed property could drop out of the report with no compile error. Naming the properties explicitly fits a class that is already written out flat, and a rename that misses the method then fails to compile. The cost is one call per spell and limit, which makes twelve calls: one for BEFRIENDANIMAL, two for TELEKINESIS and nine for the TOUCH spells.

The shared work goes into a private static helper that takes the three enabled flags and the three limits in suffix order. The integer limits and the float MAXREACH both have to fit through it, so I pass the limits as double. Every int and every float converts to double exactly, so no comparison is affected by rounding. I leave the values out of the texts, which also avoids questions about number formatting in different cultures.

Zero needs separate treatment for MAXGENERATION. A target cap of zero on an enabled TOUCH entry most likely means that the value was forgotten. A generation limit of zero can sensibly mean that only generation zero qualifies, so reporting it would probably produce false alarms. The helper therefore takes a zeroAllowed argument, which is true only for BEFRIENDANIMAL. In that case only negative values are reported, with the text "is below zero", while the other limits use "is not above zero".

Take FROSTTOUCH1 and FROSTTOUCH2 both enabled, with MAXTARGETS 4 and 2, and FROSTTOUCH3 disabled. Today the object holds 4 and 2 and offers no way to learn that they are the wrong way round. With the new method, the list contains "FROSTTOUCH2_BASE_MAXTARGETS is lower than FROSTTOUCH1_BASE_MAXTARGETS", provided that no other entry has a finding. The two properties still read 4 and 2 afterwards.

As a second example, take TEMPORALTOUCH1 enabled with MAXTARGETS left at 0. At present that looks the same as any other integer in the message. The new method yields "TEMPORALTOUCH1_BASE_MAXTARGETS is not above zero". If TEMPORALTOUCH1_ENABLED is false, the same zero yields nothing, so a fresh instance, where every flag is false, gives an empty list.

The order comparison needs care around gaps. If suffix 2 is disabled, suffix 3 should be compared with suffix 1, so the helper remembers the index of the last enabled entry whose limit was usable. An entry already reported as unusable is not compared and does not become the reference for the next one, so one mistake does not produce two texts. The reference is the nearest usable lower suffix, not the highest limit so far: limits 5, 3 and 4 give one text, for suffix 2. Equal limits are not reported.

TELEKINESIS has the one float limit, so NaN is possible there. The helper asks whether the limit is greater than zero and reports it when the answer is no. NaN fails that comparison and is therefore reported, which a check written as "less than or equal to zero" would miss. Positive infinity counts as usable, because an unlimited reach may be intended. I do not compare MAXREACH with BASE_RANGE, since nothing here says that one must exceed the other.

Several comments have to follow the behaviour. The header can no longer claim that there is no logic, and the FROSTTOUCH2 comment can no longer say that the suffixes are never related to each other. The comments on MAXGENERATION, MAXENTITIES and MAXTARGETS should say when a value is reported. The client-side handler copies these values from networkMessage into DravoLor.configSpell property by property, and that keeps working unchanged. Calling the new method there, or where the message is filled, is a separate decision, so nothing is reported until some code asks.

Tests should pin down the empty list for a fresh instance, the two examples above, and the gap case with suffix 2 disabled. They should also cover BEFRIENDANIMAL with MAXGENERATION at 0 and at -1, where only the second is reported, and a NaN in TELEKINESIS1_BASE_MAXREACH. The most valuable test is on the contract: serialise an instance with a few values set, compare the bytes with a recording made before the method exists, and confirm that calling GetLimitWarnings leaves the serialised bytes unchanged.

@@ -2,10 +2,12 @@
  * Defines one flat protobuf-net message holding a settings entry per spell and suffix digit. Each
  * entry has an enabled flag, an integer mana cost and five float values, and some entries add an
  * integer or float limit. The whole object is written in one pass and read back into the same
- * class, so both ends need the same set of public property names and types. There is no logic or
- * shared state beyond the properties, and every value set is carried through as-is, with no
- * clamping or range checks.
+ * class, so both ends need the same set of public property names and types. Every value set is
+ * carried through as-is, with no clamping, and there is no shared state. The only logic is
+ * GetLimitWarnings, which reads the limits of enabled entries and describes the doubtful ones
+ * without changing or rejecting anything.
  */
+using System.Collections.Generic;
 using ProtoBuf;
 using Vintagestory.API.Common;
 using Vintagestory.API.Server;
@@ -21,6 +23,9 @@
     /// differ would read values into the wrong slots. Changing a property's type also changes its
     /// wire encoding, for example a MANACOST from int (varint) to float (fixed four bytes), and the
     /// other side cannot read it as the old type.
+    /// Methods are not part of the contract, so GetLimitWarnings takes no tag and leaves the
+    /// numbering alone. A result exposed as a public property instead would be numbered like any
+    /// other property and shift the tags after it.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class PCSyncSpellConfigsAtLoginSettingsGeneral
@@ -40,7 +45,8 @@
         /// <summary>
         /// This is an integer limit that only the BEFRIENDANIMAL entries carry, written as a varint
         /// like MANACOST, so a value such as 3 takes a single value byte and anything up to 127
-        /// still fits in one.
+        /// still fits in one. GetLimitWarnings accepts zero here, because a limit of generation
+        /// zero can be meant, and reports only a negative value on an enabled entry.
         /// </summary>
         public int BEFRIENDANIMAL1_BASE_MAXGENERATION { get; set; }
         /// <summary>
@@ -135,7 +141,8 @@
         public float TELEKINESIS1_BASE_RANGE { get; set; }
         /// <summary>
         /// As with every int here, a negative cap is still accepted and is written as a
-        /// sign-extended varint that takes ten bytes.
+        /// sign-extended varint that takes ten bytes. GetLimitWarnings reports a cap of zero or
+        /// less when the entry is enabled, but the value itself stays as it was set.
         /// </summary>
         public int TELEKINESIS1_BASE_MAXENTITIES { get; set; }
         /// <summary>
@@ -157,7 +164,8 @@
         public float TEMPORALTOUCH1_BASE_RANGE { get; set; }
         /// <summary>
         /// Zero is the default and is not written, so a receiver cannot tell a MAXTARGETS
-        /// deliberately set to 0 from one that was never set.
+        /// deliberately set to 0 from one that was never set. On an enabled entry either case is
+        /// doubtful, so GetLimitWarnings reports it. On a disabled entry it is ignored.
         /// </summary>
         public int TEMPORALTOUCH1_BASE_MAXTARGETS { get; set; }
         /// <summary>
@@ -392,9 +400,9 @@
         public float LIGHTNINGTOUCH2_BASE_RANGE { get; set; }
         public int LIGHTNINGTOUCH2_BASE_MAXTARGETS { get; set; }
         /// <summary>
-        /// FROSTTOUCH2 keeps its own MAXTARGETS alongside those of suffixes 1 and 3. The class ties
-        /// none of them together, so nothing stops suffix 2 from allowing fewer targets than suffix
-        /// 1.
+        /// FROSTTOUCH2 keeps its own MAXTARGETS alongside those of suffixes 1 and 3. Nothing stops
+        /// suffix 2 from being set to fewer targets than suffix 1, but GetLimitWarnings reports it
+        /// when both entries are enabled.
         /// </summary>
         public bool FROSTTOUCH2_ENABLED { get; set; }
         public int FROSTTOUCH2_BASE_MANACOST { get; set; }
@@ -591,5 +599,87 @@
         /// kept in, the message stays the same as long as the set of public names and types does.
         /// </summary>
         public int ARCANETOUCH3_BASE_MAXTARGETS { get; set; }
+
+        /// <summary>
+        /// Describes the doubtful limits of enabled entries, one text per finding, each starting
+        /// with the property name. The list is empty when there is nothing to report. A limit is
+        /// doubtful when it is not above zero (for MAXGENERATION, when it is below zero) or when it
+        /// is lower than the limit of the nearest enabled lower suffix of the same spell.
+        /// </summary>
+        public List<string> GetLimitWarnings()
+        {
+            List<string> warnings = new List<string>();
+
+            AddLimitWarnings(warnings, "BEFRIENDANIMAL", "MAXGENERATION", true,
+                new bool[] { BEFRIENDANIMAL1_ENABLED, BEFRIENDANIMAL2_ENABLED, BEFRIENDANIMAL3_ENABLED },
+                new double[] { BEFRIENDANIMAL1_BASE_MAXGENERATION, BEFRIENDANIMAL2_BASE_MAXGENERATION, BEFRIENDANIMAL3_BASE_MAXGENERATION });
+            AddLimitWarnings(warnings, "TELEKINESIS", "MAXENTITIES", false,
+                new bool[] { TELEKINESIS1_ENABLED, TELEKINESIS2_ENABLED, TELEKINESIS3_ENABLED },
+                new double[] { TELEKINESIS1_BASE_MAXENTITIES, TELEKINESIS2_BASE_MAXENTITIES, TELEKINESIS3_BASE_MAXENTITIES });
+            AddLimitWarnings(warnings, "TELEKINESIS", "MAXREACH", false,
+                new bool[] { TELEKINESIS1_ENABLED, TELEKINESIS2_ENABLED, TELEKINESIS3_ENABLED },
+                new double[] { TELEKINESIS1_BASE_MAXREACH, TELEKINESIS2_BASE_MAXREACH, TELEKINESIS3_BASE_MAXREACH });
+            AddLimitWarnings(warnings, "TEMPORALTOUCH", "MAXTARGETS", false,
+                new bool[] { TEMPORALTOUCH1_ENABLED, TEMPORALTOUCH2_ENABLED, TEMPORALTOUCH3_ENABLED },
+                new double[] { TEMPORALTOUCH1_BASE_MAXTARGETS, TEMPORALTOUCH2_BASE_MAXTARGETS, TEMPORALTOUCH3_BASE_MAXTARGETS });
+            AddLimitWarnings(warnings, "FIRETOUCH", "MAXTARGETS", false,
+                new bool[] { FIRETOUCH1_ENABLED, FIRETOUCH2_ENABLED, FIRETOUCH3_ENABLED },
+                new double[] { FIRETOUCH1_BASE_MAXTARGETS, FIRETOUCH2_BASE_MAXTARGETS, FIRETOUCH3_BASE_MAXTARGETS });
+            AddLimitWarnings(warnings, "WATERTOUCH", "MAXTARGETS", false,
+                new bool[] { WATERTOUCH1_ENABLED, WATERTOUCH2_ENABLED, WATERTOUCH3_ENABLED },
+                new double[] { WATERTOUCH1_BASE_MAXTARGETS, WATERTOUCH2_BASE_MAXTARGETS, WATERTOUCH3_BASE_MAXTARGETS });
+            AddLimitWarnings(warnings, "WINDTOUCH", "MAXTARGETS", false,
+                new bool[] { WINDTOUCH1_ENABLED, WINDTOUCH2_ENABLED, WINDTOUCH3_ENABLED },
+                new double[] { WINDTOUCH1_BASE_MAXTARGETS, WINDTOUCH2_BASE_MAXTARGETS, WINDTOUCH3_BASE_MAXTARGETS });
+            AddLimitWarnings(warnings, "EARTHTOUCH", "MAXTARGETS", false,
+                new bool[] { EARTHTOUCH1_ENABLED, EARTHTOUCH2_ENABLED, EARTHTOUCH3_ENABLED },
+                new double[] { EARTHTOUCH1_BASE_MAXTARGETS, EARTHTOUCH2_BASE_MAXTARGETS, EARTHTOUCH3_BASE_MAXTARGETS });
+            AddLimitWarnings(warnings, "LIGHTNINGTOUCH", "MAXTARGETS", false,
+                new bool[] { LIGHTNINGTOUCH1_ENABLED, LIGHTNINGTOUCH2_ENABLED, LIGHTNINGTOUCH3_ENABLED },
+                new double[] { LIGHTNINGTOUCH1_BASE_MAXTARGETS, LIGHTNINGTOUCH2_BASE_MAXTARGETS, LIGHTNINGTOUCH3_BASE_MAXTARGETS });
+            AddLimitWarnings(warnings, "FROSTTOUCH", "MAXTARGETS", false,
+                new bool[] { FROSTTOUCH1_ENABLED, FROSTTOUCH2_ENABLED, FROSTTOUCH3_ENABLED },
+                new double[] { FROSTTOUCH1_BASE_MAXTARGETS, FROSTTOUCH2_BASE_MAXTARGETS, FROSTTOUCH3_BASE_MAXTARGETS });
+            AddLimitWarnings(warnings, "NATURETOUCH", "MAXTARGETS", false,
+                new bool[] { NATURETOUCH1_ENABLED, NATURETOUCH2_ENABLED, NATURETOUCH3_ENABLED },
+                new double[] { NATURETOUCH1_BASE_MAXTARGETS, NATURETOUCH2_BASE_MAXTARGETS, NATURETOUCH3_BASE_MAXTARGETS });
+            AddLimitWarnings(warnings, "ARCANETOUCH", "MAXTARGETS", false,
+                new bool[] { ARCANETOUCH1_ENABLED, ARCANETOUCH2_ENABLED, ARCANETOUCH3_ENABLED },
+                new double[] { ARCANETOUCH1_BASE_MAXTARGETS, ARCANETOUCH2_BASE_MAXTARGETS, ARCANETOUCH3_BASE_MAXTARGETS });
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Checks one limit across the suffixes of one spell, with index 0 holding suffix 1. The
+        /// limits are doubles because both int and float convert to double exactly. An entry that
+        /// is disabled or already reported as unusable is not compared with the other suffixes.
+        /// </summary>
+        private static void AddLimitWarnings(List<string> warnings, string spell, string limitName, bool zeroAllowed, bool[] enabled, double[] limits)
+        {
+            int lastUsable = -1;
+            for (int i = 0; i < limits.Length; i++)
+            {
+                if (!enabled[i])
+                {
+                    continue;
+                }
+
+                string name = spell + (i + 1) + "_BASE_" + limitName;
+                // NaN fails both comparisons and is therefore reported as well.
+                bool usable = zeroAllowed ? limits[i] >= 0 : limits[i] > 0;
+                if (!usable)
+                {
+                    warnings.Add(name + (zeroAllowed ? " is below zero" : " is not above zero"));
+                    continue;
+                }
+
+                if (lastUsable >= 0 && limits[i] < limits[lastUsable])
+                {
+                    warnings.Add(name + " is lower than " + spell + (lastUsable + 1) + "_BASE_" + limitName);
+                }
+                lastUsable = i;
+            }
+        }
     }
 }
